The WaitForReady test only ever starts from a ready file that already exists. In real use the guardian begins waiting before the verifier has created that file, and READY appears partway through the wait. Cover both: a missing file must not count as ready, and a file that turns up mid-wait must.

Today the WaitForReady test writes "READY\n" to the ready path before its first call, then rewrites it as "READY". It checks the timeout, the exit-check cutoff and the exact-content match. Each call therefore sees a file that already exists with settled content. The theory does reach the other situation: it passes a fresh path from NewTempPath, which creates nothing on disk, and PowerShell writes READY later. That needs the stubs and the verifier script to be present, and there the wait is tied up with everything else. So the unit test never directly shows that a missing file reads as not ready, or that a file appearing during the wait ends it.

I am adding both cases to the existing test rather than writing a new Fact. They share its ready path and its stopwatch style, and the test's name ("needs exactly READY and stops when the verifier exits") already describes the contract being checked. First, before anything is written, WaitForReady(ready, () => false, 300) on the missing path must return false and must not throw. Second, at the end, the file is deleted and a background thread makes it appear after 500 ms. WaitForReady with a 60000 ms timeout must then return true, with elapsed time between 500 and 5000 ms. That window proves it noticed the file rather than running to the timeout.

The racy part is the writer. If a thread called File.WriteAllText on the ready path while WaitForReady polls, the poller could catch the file empty or half written, or the two file opens could collide on share modes. Both would make the test flaky without saying anything useful. I stage "READY" in a sibling file and File.Move it into place, so the ready path goes from absent to complete in one rename. That needs the old ready file deleted first, because File.Move refuses an existing destination. Afterwards I join the thread and delete the ready file so the temp folder is left clean.

For example, under the present lines the first call always sees "READY\n" on disk. Under the new lines it first sees no file at all and must return false after about 300 ms. The final call starts with no file and returns true once the moved-in "READY" shows up, about 500 ms later.

@@ -89,6 +89,8 @@
   [Fact]
   public void WaitForReadyNeedsExactlyReadyAndStopsWhenTheVerifierExits() {
     var ready = NewTempPath();
+    // Nothing exists at this path yet, so a missing file must read as not ready rather than throw.
+    Assert.False(UninstallGuardian.WaitForReady(ready, () => false, 300));
     // The trailing newline means this content does not count as ready.
     File.WriteAllText(ready, "READY\n");
     var waited = Stopwatch.StartNew();
@@ -100,6 +102,18 @@
     Assert.InRange(waited.ElapsedMilliseconds, 500, 5000);
     File.WriteAllText(ready, "READY");
     Assert.True(UninstallGuardian.WaitForReady(ready, () => false, 60000));
+    // A ready file that only appears during the wait, as the verifier's does, ends the wait once it
+    // is seen; it is moved into place whole so no half-written content is ever read.
+    File.Delete(ready);
+    var staged = ready + ".staged";
+    File.WriteAllText(staged, "READY");
+    var writer = new Thread(() => { Thread.Sleep(500); File.Move(staged, ready); });
+    var appeared = Stopwatch.StartNew();
+    writer.Start();
+    Assert.True(UninstallGuardian.WaitForReady(ready, () => false, 60000));
+    Assert.InRange(appeared.ElapsedMilliseconds, 500, 5000);
+    writer.Join();
+    File.Delete(ready);
   }
 
   // Runs the shipped verifier as Main starts it, with stubs/ as the System directory, on an install root
